The cache can move a date forward to a working day, but planning code has no direct way to ask whether a given date is a working day for an office. Provide that check, using the same weekend options and active holidays, so that both always agree.

The rule for what counts as a day off exists only as the condition of a loop that moves a date forward. That condition skips a Sunday or a Saturday unless the matching flag enables it, and it skips any date that has an active holiday in the office's list. The only thing that comes out is the resulting date. A caller who wants a yes or no has to compare that result with the date passed in, or write the rule again. A second copy would probably drift, for example by forgetting HOL_Active or by comparing a holiday with a value that still carries a time.

I want one definition of the rule with two users. A private overload of IsWorkingDay takes an already fetched holiday list and evaluates the weekend and holiday tests. A public overload takes the office id, fetches the list with the same Holidays.GetAll call the loop relies on, and delegates. The loop then runs while the private overload says no. Having the loop call the public overload would be shorter, but it would fetch the holidays again for every day skipped, whereas today the list is fetched once per pass, before that pass's skipping starts. Weekend flags default to false, so an unqualified question treats both weekend days as off.

Take Saturday 1 June 2024 at 10:30 with both flags false and no holidays. The loop moves it to Monday 3 June at 10:30, and it still does; the new check answers false. With isSaturdayWorkingDay set to true, the loop leaves the date alone and the check answers true. For Wednesday 25 December 2024 at 15:00 with an active holiday on that date, the check answers false, because the comparison still uses date.Date. If that holiday is inactive, the answer is true.

The weekend test still comes first, so the holiday list is searched only for days that are not already ruled out, as now. Tests should pin down each weekend flag separately, an active and an inactive holiday, a date with a time of day, and a holiday that falls on an enabled Saturday, which must still be off. One more should confirm that the check answers true for whatever date the stepping returns under the same flags and holidays, since that agreement is the point of sharing the rule.

@@ -135,14 +135,28 @@
                 // forward over disabled weekend days and holidays.
                 List<Holiday> holidays = Holidays.GetAll(OFF_Id, false);
 
-                while ((date.DayOfWeek == DayOfWeek.Sunday && !isSundayWorkingDay) || //sunday
-                       (date.DayOfWeek == DayOfWeek.Saturday && !isSaturdayWorkingDay) || //saturday
-                       holidays.Exists(h => h.HOL_Active && h.HOL_Date == date.Date))
+                while (!IsWorkingDay(holidays, date, isSaturdayWorkingDay, isSundayWorkingDay))
                 {
                     date = date.AddDays(1);
                 }
             } while (workingDaysToAdd-- > 0);
             return date;
+        }
+
+        /// <summary>
+        /// False for a disabled weekend day or an active holiday of the given office. The time of
+        /// day is ignored.
+        /// </summary>
+        public static bool IsWorkingDay(int OFF_Id, DateTime date, bool isSaturdayWorkingDay = false, bool isSundayWorkingDay = false)
+        {
+            return IsWorkingDay(Holidays.GetAll(OFF_Id, false), date, isSaturdayWorkingDay, isSundayWorkingDay);
+        }
+
+        private static bool IsWorkingDay(List<Holiday> holidays, DateTime date, bool isSaturdayWorkingDay, bool isSundayWorkingDay)
+        {
+            bool isWeekendOff = (date.DayOfWeek == DayOfWeek.Sunday && !isSundayWorkingDay) ||
+                                (date.DayOfWeek == DayOfWeek.Saturday && !isSaturdayWorkingDay);
+            return !isWeekendOff && !holidays.Exists(h => h.HOL_Active && h.HOL_Date == date.Date);
         }
 
         #region Predefined Searches
